A version record built from scratch for a sheet always presents itself as Excel 2007, because the only thing the caller can choose is the sheet type. For the workbook record, a caller has to know which edit number and build number stand for which Excel version, and no pair gives Excel 2003. Let callers simply state the Excel file format they want, for workbook and sheet records alike, and have the record report that same format when asked. Existing calls must return the same records as today, and the bytes written to xls files must not change.

The record answers the question of which Excel version it belongs to from its own payload, through SendAssertion. The factories that build a record from nothing give little control over that answer. ExpandMacro takes a TSheetType and nothing else: it clones JoinMeeting and sets position 2 for the kind of sheet. Position 13 keeps the template's 0x04, which is the 2007 mark, so a chart record made for a 2013 workbook still claims 2007.

The other route is TestUnaryMinus, which takes two integers. It suits a loader, and that is how it is used: the workbook's record is built from the lastEdited and rupBuild values, with 4 and -1 as fallbacks. For code that already holds a TExcelFileFormat it is awkward. The caller has to know that 5 means 2010, that 6 with a low build means 2013, and that 14420 and above leads to the 0x08 family. There is also a hole: no pair of integers puts anything below 0x04 at position 13, so a 2003 record cannot be made at all.

What I want is the inverse of SendAssertion: give a format, get a record that reports that format. The byte patches for 2010 onwards already exist inside TestUnaryMinus, so I move them into a private method that works on a cloned array, and TestUnaryMinus becomes a clone, a call to that method and a wrap. A second private method translates a TExcelFileFormat into the right pair and calls the first. That way the rules for positions 9, 10 and 13 stay in one place.

I consider having the new code write positions 9, 10 and 13 itself for each format. It would be short, but it would repeat the split at 14420 and the high bit handling, and the two copies could drift apart. I also consider an optional parameter on ExpandMacro. A separate overload keeps the one-argument signature exactly as it is, and the short form just passes v2007, for which nothing beyond position 2 is touched.

The 2003 case needs different treatment, since the existing patches only move forward from the template. The class already holds the block that ReadMethod uses for the Excel2003 target: nine bytes in ValueBacking and one in SampleCount. Those ten bytes belong at positions 4 to 13, so I copy them there. Setting only position 13 would be enough for SendAssertion, but it would leave a 2003 mark next to the template's 2007 build number, and IsStarted presumably exposes that build to others.

The build numbers matter for 2016 and 2021, because both carry 0x08 at position 13 and only the value at position 4 separates them. The present test is ToEntry(4) <= 16729. I name the two boundaries, 14420 and 16730, and use them both where records are stamped and where they are read. For whole numbers, less than 16730 is the same test as at most 16729, so no record changes its answer. Stamping the first build of the 2021 range places the record exactly on the boundary that the reader checks.

Take ExpandMacro with TSheetType.Chart. Today it gives 0x20 at position 2 and leaves the rest of the template, so position 9 is 0x00, position 10 is 0x01 and position 13 is 0x04. The same call still gives that. With v2013 as second argument, position 2 is again 0x20, position 13 becomes 0x07, position 10 is 0x01 and position 9 becomes 0xC0. The build stays at the template's 0xAA, 0x1F, because -1 skips that write, and SendAssertion returns v2013 from the 0x07.

For the workbook record, take v2016. Today a caller must pass something like 6 and 14420 to TestUnaryMinus, and gets 0x08 at position 13, 0x02 at position 10 and 14420 at position 4. Asking for v2016 goes through the same patches with the same numbers and gives the same payload, which SendAssertion reads as v2016 because 14420 is below 16730. Asking for v2021 differs only in the build, 16730, which fails that test and falls through to v2021.

A value of TExcelFileFormat that the switch does not name needs a decision. I stamp it like v2021. SendAssertion uses v2021 as its last answer, so a newer format treated as the newest known one fits how the class already behaves. Throwing would be stricter, but it would turn any later addition to the enumeration into a failure here. If the enumeration has a member between 2016 and 2021, it reports v2021 as well, which still has to be accepted by whoever asks for it.

The chosen format does not reach an xls file. ReadMethod replaces payload positions 4 to 13 with ten fixed bytes selected by MessageHandler.MemberIdString, and the format stamp only touches positions within that span. That is the behaviour I want to keep, since the target of the save should decide what is written there. It could surprise someone who asks for a v2010 record and looks for it in the output, so the comment beside that code should say it.

Some comments need attention too. The one above JoinMeeting says that only positions 2, 4, 9, 10 and 13 are patched, which stops being true once the 2003 block is copied in. The one on ValueBacking and SampleCount names ReadMethod as their user and should mention the new use. The summary at the head of the file speaks of a few patched positions, which no longer fits ten of them.

Tests should pin the round trip: for each of v2003, v2007, v2010, v2013, v2016 and v2021, both the workbook record and a sheet record return that format from SendAssertion. They should also compare the one-argument ExpandMacro byte for byte with the template plus its sheet code, and check that TestUnaryMinus gives unchanged payloads for 4 with -1, 5, 6 with 14419 and 6 with 14420. Records with 0x08 and builds 16729 and 16730 should fall on either side of the 2016 and 2021 split. Last, saving a v2003 and a v2021 record to the same target should give identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds and writes version header records. The three classes here all derive from BsonException
  * and pass it a code, a byte payload and a MongoGridFS. Each ProxyDetector factory clones the
- * shared JoinMeeting template, patches a few positions in the copy, and wraps it with code 0x809.
+ * shared JoinMeeting template, patches the copy, and wraps it with code 0x809. CreateForFormat and
+ * the two-argument ExpandMacro also let the caller choose the TExcelFileFormat the record reports.
  * On output, ReadMethod splices CommentRegEx with one of two fixed byte sets, chosen by
  * MessageHandler.MemberIdString, and SendAssertion reads position 13 to pick a TExcelFileFormat.
  * FakeInput supplies a two-byte default when it gets no data, and SetterBinder adds nothing to its
@@ -56,12 +57,67 @@
         internal static ProxyDetector TestUnaryMinus(int Patterns, int TimeFormatDay)
         {
             byte[] values = (byte[])JoinMeeting.Clone();
+            StampEdited(values, Patterns, TimeFormatDay);
+            return new ProxyDetector(0x809, values, null);
+        }
+
+        /// <summary>
+        /// Builds a workbook record for which SendAssertion returns the given format. Position 2
+        /// keeps the template's value.
+        /// </summary>
+        internal static ProxyDetector CreateForFormat(TExcelFileFormat Format)
+        {
+            byte[] values = (byte[])JoinMeeting.Clone();
+            StampFormat(values, Format);
+            return new ProxyDetector(0x809, values, null);
+        }
+
+        /// <summary>
+        /// Marks a fresh clone of the template with the given format. This is the inverse of
+        /// SendAssertion, and it only touches positions 4 to 13.
+        /// </summary>
+        private static void StampFormat(byte[] values, TExcelFileFormat Format)
+        {
+            switch (Format)
+            {
+                case TExcelFileFormat.v2003:
+                    // The same ten bytes that ReadMethod writes for Excel2003. The last one is
+                    // 0x03, which SendAssertion maps to v2003.
+                    Array.Copy(ValueBacking, 0, values, 4, ValueBacking.Length);
+                    values[13] = SampleCount[0];
+                    break;
+
+                case TExcelFileFormat.v2007:
+                    // The template already has 0x04 at position 13, which means v2007.
+                    break;
+
+                case TExcelFileFormat.v2010:
+                    StampEdited(values, 5, -1);
+                    break;
+
+                case TExcelFileFormat.v2013:
+                    StampEdited(values, 6, -1);
+                    break;
+
+                case TExcelFileFormat.v2016:
+                    StampEdited(values, 6, FirstBuild2016);
+                    break;
+
+                default:
+                    // v2021, and any format not known here, as in SendAssertion.
+                    StampEdited(values, 6, FirstBuild2021);
+                    break;
+            }
+        }
+
+        private static void StampEdited(byte[] values, int Patterns, int TimeFormatDay)
+        {
             // A TimeFormatDay of zero or below leaves position 4 as it is in the template.
             if (TimeFormatDay > 0) TableHeap.ClassNameTest(values, 4, TimeFormatDay);
             if (Patterns == 5) values[13] = 0x06;
             if (Patterns >= 6)
             {
-                if (TimeFormatDay >= 14420) 
+                if (TimeFormatDay >= FirstBuild2016)
                 {
                     values[13] = 0x08;
                     values[10] = 0x02;
@@ -74,13 +130,21 @@
                     values[9] |= 0xC0; //set high bits.
                 } 
             }
-            return new ProxyDetector(0x809, values, null);
         }
 
 
 		internal static ProxyDetector ExpandMacro(TSheetType MyList)
 		{
+			return ExpandMacro(MyList, TExcelFileFormat.v2007);
+		}
+
+		/// <summary>
+		/// Builds a sheet record for which SendAssertion returns the given format.
+		/// </summary>
+		internal static ProxyDetector ExpandMacro(TSheetType MyList, TExcelFileFormat Format)
+		{
 			byte[] values = (byte[])JoinMeeting.Clone();
+			StampFormat(values, Format);
 			// Worksheet and Dialog both get 0x10 at position 2, Chart gets 0x20 and Macro gets
 			// 0x40. Any other sheet type keeps the template's value.
 			switch (MyList)
@@ -108,18 +172,22 @@
 		
 
 		/// <summary>
-		/// This 16-byte template is cloned by every factory, and only positions 2, 4, 9, 10 and 13
-		/// are patched.
+		/// This 16-byte template is cloned by every factory. Only positions 2, 4, 9, 10 and 13 are
+		/// patched, except for v2003, where StampFormat replaces positions 4 to 13 as a block.
 		/// </summary>
 		private static readonly byte[] JoinMeeting = new byte[]
         {
             0x00, 0x06, 0x05, 0x00, 0xAA, 0x1F, 0xCD, 0x07, 0xC9, 0x00, 0x01, 0x00, 0x06, 0x04, 0x00, 0x00
         };
 
+        // Lowest values at position 4 that count as v2016 and as v2021.
+        private const int FirstBuild2016 = 14420;
+        private const int FirstBuild2021 = 16730;
 
         /// <summary>
         /// ValueBacking and SampleCount are the nine-byte block and single byte that ReadMethod
-        /// uses for the Excel2003 target. DisposedPool and SWITCH are used for any other target.
+        /// uses for the Excel2003 target, and StampFormat for v2003. DisposedPool and SWITCH are
+        /// used by ReadMethod for any other target.
         /// </summary>
         private static readonly byte[] ValueBacking = new byte[] 
         {
@@ -173,7 +241,7 @@
                 case 0x07:
                     return TExcelFileFormat.v2013;
                 case 0x08:
-                    if (ToEntry(4) <= 16729)
+                    if (ToEntry(4) < FirstBuild2021)
                         return TExcelFileFormat.v2016;
                     return TExcelFileFormat.v2021;
                 default:
@@ -200,7 +268,8 @@
 
             // The counts passed below add up to 4 + 9 + 1 + (Length − 14), which equals
             // CommentRegEx.Length, the size given to NormalizeLine here. Payload positions 4 to 13
-            // are not copied; the ten chosen bytes take their place.
+            // are not copied; the ten chosen bytes take their place. A format chosen through a
+            // factory is therefore reported by SendAssertion, but does not change what is written.
             Combiner.NormalizeLine((ushort)NewIn20, (ushort)CommentRegEx.Length);
             Combiner.TryLoad(CommentRegEx, 0x04);
             Combiner.TryLoad(VersionBuild, VersionBuild.Length);
